The example tests are fragile around a few awkward cases. If the example hangs, the test run hangs with it, because nothing limits how long the child may run. A nonzero exit reports only the exit code, not what the example wrote to standard error. The missing-module test leaves the translators module out by an exact, case-sensitive file name, yet Mono is run with MONO_IOMAP=all, so a module under different casing would still be copied and loaded. It also never checks that the module was there to leave out. An unresolvable window name is only tested after valid ones.

RunExample starts mono with only standard output redirected. It reads that stream to the end, then calls WaitForExit with no limit and asserts that the exit code equals 0. If the example blocks, for example waiting on the updater or on a dialog that never closes under the test runner, ReadToEnd never returns and the whole test run stalls with no message. If the example fails, Assert.Equal(0, process.ExitCode) reports something like "Expected: 0, Actual: 1". Standard error is not captured, so the reason is lost.

I want a bounded run and a useful failure. The simple approach of calling WaitForExit with a timeout after ReadToEnd does not help, because ReadToEnd already blocks until the child closes its output. Instead, I start ReadToEndAsync on both standard output and standard error, then wait with WaitForExit and a fixed limit of 60000 ms held in a constant. On timeout I kill the process, wait for it to go, and fail with a message that states the limit. Otherwise I assert that the exit code is zero and include the collected standard error in the message. The check stays strict. It only explains itself better. Reading both streams asynchronously also keeps the guarantee from the old comment that a full pipe cannot block the child, and it covers the new error pipe too. That comment has to be rewritten, because the lines no longer read output before waiting.

The second weakness is in MissingModuleStartsTheUpdaterAndKeepsCaptions. It copies every file whose name is not exactly "X10Core.Translators.dll". The same helper sets MONO_IOMAP=all, and the comment there says that makes Mono ignore case when resolving paths. Suppose a build produced "x10core.translators.dll". The filter would let it through, Mono would probably still find it, and the test would fail in a confusing way. I compare the file name with StringComparison.OrdinalIgnoreCase through a small helper, IsModule, and keep the name in a constant. The case-insensitive match is the right rule here because it is the same rule the child process uses.

The test also never checks that the source folder held the module. If ExampleFolder lacked the module, the filter would skip nothing and the test would prove nothing about leaving it out. The first test would probably fail in that situation, but each test should stand on its own. I assert that the source files contain the module before copying. Afterwards I assert that no file in the temporary folder matches it under any casing. Both checks sharpen the test and loosen nothing. The later assertions, about the "-download X10Core.Translators.en.dll=Core=Localized lang=en" line, the empty "  cmdNext: " caption and the absent "&Next >", stay as they are.

For invalid input, the first test only passes No.Such.Window last. A plausible regression is an example that stops or throws at the first unresolvable name. A trailing bad name would not expose that. I add a test that passes No.Such.Window first and X10Receiver.Core.Tools.frmProxySettings after it. It expects the "No.Such.Window is no stand-in window." message and still expects "X10Receiver.Core.Tools.frmProxySettings: Proxy settings" and "  radNoProxy: No proxy". These texts are the ones the existing test already relies on, so I am not guessing at new output. The exit-code check inside RunExample also pins down that the bad name does not end the run with an error.

Here is an example under the present lines. Take a build whose module file is named "x10core.translators.dll". Path.GetFileName(f) != "X10Core.Translators.dll" is true for it, so it is copied. With IOMAP the example probably loads it, never asks for the download and fails the first Contains. Under the new lines, IsModule returns true for that name. The Assert.Contains on the source succeeds, the file is skipped, and the DoesNotContain check on the temporary folder confirms it is gone.

A second example is a child that never exits. Today ReadToEnd never returns. With the new lines, WaitForExit(60000) returns false, the process is killed, and the test fails with "The example did not exit within 60000 ms."

For edge cases: Kill can race with a process that exits just as the timeout ends. That is rare enough, and the following WaitForExit settles it either way. Reading error.Result after a successful wait simply blocks until the stream closes, which happens once the child has exited. Adding RedirectStandardError keeps UseShellExecute false, which redirection requires anyway. The new code uses StringComparison, TimeSpan-free integer timeouts and Task, so the file needs using System and using System.Threading.Tasks. Nothing outside this file refers to these tests, so the new private helper and constants affect nothing else.

@@ -3,10 +3,12 @@
  * the full example folder. The other uses a temporary copy with the translators module left out,
  * which shows the updater being started and the captions left empty.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace X10Receiver.Localization.Tests
@@ -23,21 +25,45 @@
         /// </summary>
         static readonly string ExampleFolder = typeof(ExampleTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ExampleFolder").Value;
 
+        /// <summary>
+        /// File name of the translators module. It is compared without regard to case because
+        /// MONO_IOMAP=all lets Mono load it under any casing.
+        /// </summary>
+        const string ModuleFile = "X10Core.Translators.dll";
+
+        /// <summary>
+        /// How long the example may run before it is treated as hung and killed.
+        /// </summary>
+        const int ExampleTimeoutMilliseconds = 60000;
+
+        static bool IsModule(string path)
+        {
+            return string.Equals(Path.GetFileName(path), ModuleFile, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string RunExample(string folder, string arguments)
         {
             // The path is quoted so spaces in it survive. UseShellExecute must be false to
             // redirect standard output.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "X10Receiver.Example.exe") + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "X10Receiver.Example.exe") + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono resolve paths without regard to case or separator style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit fails the test before any output is checked.
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                // Both streams are read asynchronously, so a full pipe cannot block the child and a
+                // hung child cannot block the test before the timeout is checked.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ExampleTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The example did not exit within " + ExampleTimeoutMilliseconds + " ms.");
+                }
+                // A nonzero exit fails the test before any output is checked. Standard error is
+                // part of the message so the cause shows in the test report.
+                Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ":\n" + error.Result);
+                return output.Result;
             }
         }
 
@@ -56,6 +82,16 @@
         }
 
         [Fact]
+        public void UnknownWindowFirstDoesNotStopTheRest()
+        {
+            // An unresolvable name before a known one must be skipped without ending the run.
+            string output = RunExample(ExampleFolder, "No.Such.Window X10Receiver.Core.Tools.frmProxySettings");
+            Assert.Contains("No.Such.Window is no stand-in window.", output);
+            Assert.Contains("X10Receiver.Core.Tools.frmProxySettings: Proxy settings", output);
+            Assert.Contains("  radNoProxy: No proxy", output);
+        }
+
+        [Fact]
         public void MissingModuleStartsTheUpdaterAndKeepsCaptions()
         {
             // A random folder name keeps runs apart, and the finally block removes the folder even
@@ -64,8 +100,13 @@
             Directory.CreateDirectory(folder);
             try
             {
-                foreach (string file in Directory.GetFiles(ExampleFolder).Where(f => Path.GetFileName(f) != "X10Core.Translators.dll"))
+                string[] files = Directory.GetFiles(ExampleFolder);
+                // The source folder must hold the module, or leaving it out proves nothing.
+                Assert.Contains(files, f => IsModule(f));
+                foreach (string file in files.Where(f => !IsModule(f)))
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                // No copy of the module may remain under any casing, since Mono would still load it.
+                Assert.DoesNotContain(Directory.GetFiles(folder), f => IsModule(f));
                 string output = RunExample(folder, "X10Receiver.Core.Wizard");
                 // Without the module, the output must show the updater asked to download the
                 // English module.
